The frequency graph accepts any start and stop pair through StartStopFreq. A start above the stop, or a frequency that is NaN or infinite, is stored and passed straight on to the x range and the annotations, so the graph can claim a negative span or no usable axis at all. Such pairs should be refused with an ArgumentException that says what is wrong, and the graph should keep the sweep it had. A null or too short array should fail the same way. Zero span, negative frequencies and longer arrays must keep working as today.

The setter of StartStopFreq copies the first two elements of the array it gets, stores them, hands them to SetUpXRange and then updates the annotations, either as centre and span or as start and stop, depending on UseCF. Nowhere on that path does it ask whether the two numbers describe a sweep. The class summary promises an x axis that runs from the start to the stop frequency, and that promise holds only as long as every caller behaves.

A reversed pair shows the gap best. With 2e9 and 1e9 the present code stores both, calls SetUpXRange(2e9, 1e9), and with UseCF on calls UpdateX(1.5e9, -1e9). The centre looks perfectly believable while the span is minus 1 GHz. Nothing fails at the point of the mistake, so whoever sees the odd graph has to work back to the assignment. With my change the same pair raises an ArgumentException that names both values, and none of the three calls or the store takes place.

NaN is the other case. Given NaN and 1e9, the present code stores NaN, passes it to the range, and in centre mode both the centre and the span come out as NaN. An infinite stop gives an infinite centre and span, and two equal infinities give a NaN span. The order comparison alone does not catch NaN, because start > stop is false whenever either side is NaN. So the finite test has to stand on its own, and it should come first so that the message speaks of the real fault.

I considered putting a reversed pair in ascending order instead of refusing it. That would give a tidy axis, but the setter cannot know whether the trace points that go with the sweep were taken in the same reversed order. If they were, the labels would be silently mirrored against the data, which is worse than an error. Ignoring a bad pair quietly is no better: the caller would believe the graph had moved to the new sweep when it had not.

Equal frequencies must stay legal. Zero span is an ordinary way to run a spectrum analyzer, and 1e9 with 1e9 today gives a centre of 1e9 and a span of 0 in centre mode. The comparison is therefore strictly greater than, and that pair takes the same calls with the same values as before. Whether the base class scales a range of no width sensibly is a separate question that I leave alone. Negative frequencies stay allowed too: AcprGraph and CorrectionGraph both derive from this class, and an axis relative to a carrier would probably need them.

The array itself is also input. One element fails today with an IndexOutOfRangeException and null with a NullReferenceException, in both cases before anything is stored. Neither tells the caller what the property expects, so both become the same ArgumentException as the other refusals, saying that a start and a stop are needed. An array with more than two elements works today, with the surplus ignored, and I keep it so, because a caller may be passing a larger settings array on purpose.

The order of work matters as much as the checks. Every check runs before the field is assigned, so a refused pair leaves the stored sweep, the x range and the annotations agreeing with each other. I read the two elements once into locals and use those throughout, so the numbers that were checked are exactly the numbers that get stored and drawn. The checks on the values go into a small private method, which keeps the setter readable as a description of what follows a new sweep.

What a caller would notice is the exception where a bad pair used to pass, and the changed exception type for a null or short array. The property's documentation should say both. It still has to be checked that no code assigns a placeholder pair, such as NaN values, before the first real sweep arrives. Two zeros, the initial value of the field, pass the checks, so resetting to them remains possible.

A test should set a good pair, then try the reversed, NaN, infinite, one-element and null inputs in turn, expecting an ArgumentException each time and the good pair back from the getter afterwards. It should also pin down that 1e9 with 1e9, a pair with a negative start, and a three-element array are accepted. The reversed case is worth running with UseCF both on and off, since the two modes hand different numbers to the annotations.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Base of the graphs over frequency: a DisplayBase whose x axis runs from the start to the
-	/// stop frequency (StartStopFreq), with the spectrum annotations under the graticule and the
+	/// stop frequency (StartStopFreq, never reversed), with the spectrum annotations under the graticule and the
 	/// reference offset and attenuation readouts above it.
 	/// </summary>
 	public partial class SpectralGraph : Agilent.SA.Graph.DisplayBase
@@ -15,6 +15,7 @@
 		private readonly TextDisplay m_refOffset = new TextDisplay("Ref Offset", " dB");
 		private readonly TextDisplay m_elecAtten = new TextDisplay("E-Atten", " dB");
 		private readonly TextDisplay m_mechAtten = new TextDisplay("Atten", " dB");
+		// Both finite and the start never above the stop; 0 and 0 until a sweep is set.
 		private double[] m_startStopFreq = new double[2];
 
 		public SpectralGraph() : this(1)
@@ -37,18 +38,31 @@
 		public TextDisplay ElecAtten { get { return m_elecAtten; } }
 		public TextDisplay MechAtten { get { return m_mechAtten; } }
 
-		/// <summary> Start and stop frequency: the x range and the x annotations follow them </summary>
+		/// <summary>
+		/// Start and stop frequency: the x range and the x annotations follow them. They may be
+		/// equal (zero span). Elements after the first two are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is null or has fewer than two elements, a frequency is NaN or infinite, or the
+		/// start is above the stop. The graph then keeps the sweep it had.
+		/// </exception>
 		public double[] StartStopFreq
 		{
 			get { return (double[])m_startStopFreq.Clone(); }
 			set
 			{
-				m_startStopFreq = new double[] { value[0], value[1] };
-				SetUpXRange(value[0], value[1]);
+				if (value == null || value.Length < 2)
+					throw new ArgumentException("A start and a stop frequency are needed.", "value");
+				double start = value[0];
+				double stop = value[1];
+				// Check first, so that a refused sweep leaves range and annotations as they were.
+				CheckSweep(start, stop);
+				m_startStopFreq = new double[] { start, stop };
+				SetUpXRange(start, stop);
 				if (m_annotation.UseCF)
-					m_annotation.UpdateX((value[0] + value[1]) / 2, value[1] - value[0]);
+					m_annotation.UpdateX((start + stop) / 2, stop - start);
 				else
-					m_annotation.UpdateX(value[0], value[1]);
+					m_annotation.UpdateX(start, stop);
 			}
 		}
 
@@ -71,5 +85,18 @@
 				x += (int)e.Graphics.MeasureString(t.Name + " " + t.ValueText, m_annotValueFont).Width + 12;
 			}
 		}
+
+		/// <summary> Throws if the frequencies cannot be the two ends of the x axis </summary>
+		private static void CheckSweep(double start, double stop)
+		{
+			// NaN passes every comparison below, so it needs a test of its own.
+			if (double.IsNaN(start) || double.IsInfinity(start))
+				throw new ArgumentException("The start frequency is not a finite number: " + start, "value");
+			if (double.IsNaN(stop) || double.IsInfinity(stop))
+				throw new ArgumentException("The stop frequency is not a finite number: " + stop, "value");
+			// Equal frequencies are a zero span sweep and allowed.
+			if (start > stop)
+				throw new ArgumentException("The start frequency " + start + " is above the stop frequency " + stop + ".", "value");
+		}
 	}
 }
